When the inventory popup switches between use-item and inventory mode, the code that turns the objects belonging to each mode on or off is written out twice, identical except for the list and the inverted value. A later change to one half could easily miss the other. The rule should be stated once, with every object shown or hidden exactly as it is today.

When newMode is false, or when it differs from oldMode, the popup walks two lists of objects. For _displayOnlyInUseItemMode it checks that the list exists, skips null entries and calls SetActive(newMode). For _displayOnlyInInventoryMode it does the same with SetActive(!newMode). The two blocks have the same shape, and only the list and the sign of the flag differ. That difference is the whole meaning of the step, yet it sits in the innermost line of two nested blocks, where a reader has to compare them closely to be sure nothing else varies.

I want one small helper that takes a list and the state to apply, and two calls that read as the rule itself: use-item objects follow newMode, inventory objects follow its opposite. I considered a single method that takes the mode and handles both lists, but the two loops would only move there and the repetition would remain. Joining the lists into one sequence is no better, because each entry would then need to carry which mode it belongs to. The helper touches no instance state, so it can be private and static, and it can sit directly after the method that needs it.

With newMode false, a use-item list holding object A and a null entry, and an inventory list holding B, the present loops turn A off, pass over the null and turn B on. The helper receives false for the first list and true for the second, so A goes off, the null is passed over and B goes on. With oldMode false and newMode true, both versions turn A on and B off. With oldMode and newMode both true, the surrounding condition fails and neither version touches any object; I leave that condition alone.

Two details have to survive the move. A missing list must not stop the other one from being handled: the early return inside the helper leaves only the helper, so the second call still runs, just as the second block does today. Order matters too if someone places the same object in both lists. The inventory loop currently runs last, so its value wins, and I keep the calls in that order. RefreshDisplayedItems( true ) still follows both of them, so the item list is refreshed after the objects have been switched, as now.

Nothing changes for the rest of the program. CharactersManager calls SetContent directly and other code goes through Display, and neither signature is affected. The serialized fields keep their names and types, so inspector assignments should carry over. A test should pin down the active state of both lists after a switch in each direction, with a null entry in one list, and again with one of the lists missing altogether. Those are the cases where a slip in the shared helper would show.

@@ -209,30 +209,25 @@
         // Avoid useless computations here.
         if (newMode == false || oldMode != newMode)
         {
-            if (_displayOnlyInUseItemMode != null)
-            {
-                foreach (var go in _displayOnlyInUseItemMode)
-                {
-                    if (go == null)
-                        continue;
-
-                    go.SetActive(newMode);
-                }
-            }
-
-            if (_displayOnlyInInventoryMode != null)
-            {
-                foreach (var go in _displayOnlyInInventoryMode)
-                {
-                    if (go == null)
-                        continue;
-
-                    go.SetActive(!newMode);
-                }
-            }
+            SetModeObjectsActive(_displayOnlyInUseItemMode, newMode);
+            SetModeObjectsActive(_displayOnlyInInventoryMode, !newMode);
 
             // Keeps the current selection if the item still passes the new mode's filter.
             RefreshDisplayedItems( true );
+        }
+    }
+
+    /// <summary>
+    /// Turns all the objects of a mode-only list on or off. A missing list or entry is skipped.
+    /// </summary>
+    private static void SetModeObjectsActive(GameObject[] modeObjects, bool active)
+    {
+        if (modeObjects == null)
+            return;
+
+        foreach (var go in modeObjects)
+        {
+            if (go != null) { go.SetActive(active); }
         }
     }
 
